When creating a template from a snapshot fails, nothing shows which snapshot or template name was involved, or how far the work got. A failure after the clone call can leave a new template on the server that nobody knows about. Write trace output for the progress of the operation, for a rejected VM and for server failures, leaving results and exceptions as they are.

The working part of the activity makes three server calls in a row: it resolves the UUID of VMInput, clones that reference under TemplateName, and reads the new record back. None of these lines leaves a trace. If any of the three raises XenAPI.Failure, the same handler catches it and throws a XenServerException built from errorMessage, so the step that failed is not recorded. That matters most for get_record: by then the clone already exists on the server, yet the activity fails and VMOutput is not set. An operator who simply retries may end up with a second template.

The rejection branch has a similar gap. It throws with the fixed text of ERR_VMType_NotSnapshot, which takes no arguments, so it does not say which VM was refused or whether the template flag or the snapshot flag was the missing one. The two cases need different fixes in the workflow, so both flag values belong in the trace.

I considered putting these details into the exception messages, but workflows may display or compare those texts, and they come from resources that are probably localised. Tracing through System.Diagnostics.Trace leaves both throws exactly as they stand and needs no new dependency; whoever hosts the workflow decides where the output goes. I write one line before each server call and one after VMOutput is set, so the last progress line before an error identifies the step. Each line starts with the activity's Name, and the lines around the clone carry the UUID or the template name, which helps when several activities write to the same listener.

Take an activity named createTemplateFromSnapshot, a UUID of a1b2 and a template name of Base. If get_record fails today, only the exception comes out. With the new lines, the trace shows a1b2 being resolved, then being cloned as 'Base', then a line saying that 'Base' was created and its record is being read, and finally an error line with a1b2, 'Base' and the same message the exception carries. If the VM has is_a_template true and is_a_snapshot false, the present code gives just the fixed message; the new code first writes a warning containing "is_a_template=True, is_a_snapshot=False" and then throws the same exception.

The handler probably also covers failures that happen before the inputs are checked, such as opening the session, so VMInput may be null there. The error line must not replace the real failure with a NullReferenceException, and it prints "(none)" in that case. User-supplied names are passed as format arguments, so braces in a template name are harmless. A test with a trace listener attached should pin down the order of the progress lines, the flags in the warning, the error line with a null VMInput, and that the XenServerException still has its message and inner exception.

@@ -150,16 +150,36 @@
                     // The input's UUID is resolved to a server reference and cloned under
                     // TemplateName, and the new record is then fetched so the output reflects the
                     // server's state of the clone.
+                    // A trace line precedes each server call, so the last one written before a
+                    // failure tells which call failed.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: resolving snapshot template {1}.",
+                        this.Name, VMInput.uuid);
                     XenAPI.XenRef<XenAPI.VM> templateRef = XenAPI.VM.get_by_uuid(newSession, VMInput.uuid);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: cloning snapshot template {1} as '{2}'.",
+                        this.Name, VMInput.uuid, TemplateName);
                     XenAPI.XenRef<XenAPI.VM> tempFromTemplate = XenAPI.VM.clone(newSession, templateRef, TemplateName);
+                    // From here on the new template exists on the server, even if reading its
+                    // record fails.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: template '{1}' was created, reading its record.",
+                        this.Name, TemplateName);
                     XenAPI.VM newCTXvm = XenAPI.VM.get_record(newSession, tempFromTemplate);
                     CTXVM newVM = new CTXVM(newSession, newCTXvm);
                     // VMOutput is set only on success; after any exception it keeps whatever value
                     // it held before.
                     VMOutput = newVM;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: template '{1}' is published with UUID {2}.",
+                        this.Name, TemplateName, newVM.uuid);
                 }
                 else
                 {
+                    // The exception text is fixed, so the flags that led here go to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: VM {1} was rejected: is_a_template={2}, is_a_snapshot={3}.",
+                        this.Name, VMInput.uuid, VMInput.is_a_template, VMInput.is_a_snapshot);
                     throw new XenServerException(Resources.ERR_VMType_NotSnapshot);
                 }
             }
@@ -188,6 +208,10 @@
                     // When there is no description list, a fixed resource message is used instead.
                     errorMessage.Append(Resources.ERR_IP_Retrieve_Failed);
                 }
+                // VMInput can still be null here when the failure came before the input checks.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: creating template '{1}' from snapshot {2} failed: {3}",
+                    this.Name, TemplateName, VMInput == null ? "(none)" : VMInput.uuid, errorMessage);
                 // The original failure is kept as the inner exception.
                 throw new XenServerException(errorMessage.ToString(), eFailure);
             }
